When two unlocks happen close together, the player only gets to read the last one. A function or set-bonus unlock that arrives while another pop-up is still on screen replaces it and restarts its timer. A set-bonus unlock with no matching definition shows nothing itself, yet still changes the icon of the pop-up already running.

Every unlock that has something to show should get its own full pop-up, one after another in order of arrival, with the content that was right when it happened. Unlocks with nothing to show must leave the screen alone. A single unlock should look as it does today.

The pop-up has one set of widgets and one clock, and both event handlers write to them directly. Ref repoints m_text, switches the panel, sets m_work, resets m_counter and fills the label and icon. RefProperties does the same with the other panel and also fills the m_attr labels. Neither handler checks m_work first, although that field is true exactly while a pop-up runs.

So the cause is not in the animation but in how a new unlock gets in. It is treated as permission to take over the screen, whatever is on it. The earlier message is not postponed, because its text and icon live only in the widgets that are overwritten. Once the second handler returns, nothing remembers the first unlock.

Take a function unlock at time 0 and a set-bonus unlock with type 2 and term 5 one second later, for a player of career 3 whose definition 235 exists. Today the second call switches to the property panel, changes the label and icon and resets the counter. The function message is on screen for about one second of its 3.5, and the property message then gets a full run. With waiting in place, the function message runs to its end and the property message starts in the Update call that hides it, finishing at roughly 7 seconds.

The second fault is in the order of work in RefProperties. It assigns m_type, m_text and m_icon.spriteName before it has looked up the definition, and the label text before it has tested the result. If 235 has no definition in the same scenario, no property panel appears, but the running function pop-up now carries the sprite icon_duanzaot. Testing def first and returning when it is null leaves every widget untouched, so that pop-up keeps its own icon.

I want a first-in, first-out line of waiting pop-ups. RequestShow calls Show immediately if m_work is false, and otherwise puts the request in m_waiting. When Update finishes a pop-up, it hides the objects as it does now and, if something is waiting, takes the oldest request and shows it. Both handlers share the same widgets, so one queue for both kinds is needed; a queue per handler would still let a function unlock overwrite a property one.

The other choice is what a waiting entry should contain. The smallest version would store the raw task id, or type and term, and call the handler again later. I decide against that because the handlers read live state: the unlock manager for functions, and the player's career and level for properties. A player who levels up while an unlock waits could then see numbers that differ from those at the moment of the unlock, and a lookup that matched on arrival might probably no longer match.

UnlockShowInfo therefore holds the finished content: the type, the label text, the icon name and the attribute lines. RefProperties still rebuilds Attribute_list on each event that has a definition, which is safe because the lines are turned into strings before the request is handed over. A later property unlock can refill that dictionary without altering the text of one that is waiting. Each request also creates its own list of lines, so two entries never share one.

Everything that touches widgets moves into Show. That includes the label lookup, since the two panels use different child names, "Label" on the first and "ltite" on the second. Leaving either lookup in a handler would repoint m_text during someone else's pop-up. The steps for making the objects active, resetting the counter and clearing the particles are the ones both handlers already perform, now written once.

The property type needs some care. The switch covers types 1 to 3, and for any other type the label keeps whatever text it had. I keep that by leaving the text in the request null and having Show assign the label only when it is not null. Type 2 with term 5 still formats string 906602 with 5, exactly as now; only the moment at which the result reaches the label can differ.

The attribute labels behave as before. Show fills m_attr in order, blanks any spare labels and ignores lines beyond the array. With three lines and five labels, the last two become empty; with six lines and five labels, the sixth is dropped. This happens only for the property panel, so a function pop-up does not disturb those labels, which matches what Ref does today.

At the end of a pop-up, m_work becomes false and the objects are hidden before the next request is taken. Calling Show last matters: it sets m_work to true and activates both objects, and hiding them afterwards would cancel the new pop-up. Off and on again within one Update call should probably not be noticeable, and it gives the next pop-up the same starting sequence as one that begins from an idle screen. If nothing is waiting, the branch ends just as it does now.

The cost is delay. Three unlocks at once take about 10.5 seconds in total instead of one run of 3.5, and an event raised twice for the same unlock is shown twice rather than restarting the timer. I accept both. Dropping repeats would need a rule for when two requests count as the same, and nothing here says that identical events are accidental. I also set no limit on the queue, since a limit would bring back the silent loss this is meant to remove.

Some comments need to follow the behaviour. The header says each handler fills the label and starts the animation, the note on m_work says both handlers set it, and the summary of RefProperties promises a label change even without a definition. All three would be wrong. The timeline summary for Update should also say that a waiting pop-up follows.

A test should raise a function unlock, then a property unlock before 3.5 seconds, and check that the first label and icon stay until the first pop-up ends and that the second then appears with its own text and lines. A second case should raise a property unlock without a definition during a running function pop-up and find its icon unchanged and nothing following it. A third should queue two property unlocks and change the player's level before the second is displayed, to pin down that its numbers belong to the moment of the event. A single unlock from an idle screen should still appear during the event call itself.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed pop-up when a function or a set-bonus property unlocks. Start subscribes Ref and
- * RefProperties to the two unlock events. Each handler picks a panel with SetGOActivite, fills the
- * label and icon, resets the shared TimeCounter and sets m_work, which starts the animation in
- * Update. RefProperties also rebuilds Attribute_list from a Suit_propsDef scaled by player level
- * and turns it into text lines. After 3.5 seconds Update hides everything.
+ * RefProperties to the two unlock events. Each handler works out the content of its pop-up and
+ * passes it to RequestShow, which shows it at once or, while another pop-up runs, lets it wait.
+ * RefProperties also rebuilds Attribute_list from a Suit_propsDef scaled by player level and turns
+ * it into text lines. Show picks a panel with SetGOActivite, fills the widgets, resets the shared
+ * TimeCounter and sets m_work, which starts the animation in Update. After 3.5 seconds Update
+ * hides everything and shows the next waiting pop-up, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     GameObject m_go;
     TimeCounter m_counter;
     /// <summary>
-    /// True while the pop-up runs; both handlers set it and Update clears it after 3.5 seconds.
+    /// True while the pop-up runs; Show sets it and Update clears it after 3.5 seconds.
     /// </summary>
     bool m_work;
     UnlockHint_Type m_type;
@@ -37,6 +39,24 @@
     float y;
 
     Dictionary<int, int> Attribute_list = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Finished content of one pop-up, worked out when the unlock event arrives. A null m_text
+    /// leaves the label as it was; m_lines is used by the property panel only.
+    /// </summary>
+    class UnlockShowInfo
+    {
+        public UnlockHint_Type m_type;
+        public string m_text;
+        public string m_icon;
+        public List<string> m_lines = new List<string>();
+    }
+
+    /// <summary>
+    /// Pop-ups that arrived while another one was running, oldest first.
+    /// </summary>
+    Queue<UnlockShowInfo> m_waiting = new Queue<UnlockShowInfo>();
+
     // Use this for initialization
     void Start()
     {
@@ -59,94 +79,116 @@
     /// </summary>
     void Ref(int taskId)
     {
-        // Looked up again on every call because RefProperties points m_text at a label on the
-        // other panel.
-        m_text = m_panel[0].transform.FindChild("Label").GetComponent<UILabel>();
         if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.SpecialNameDic != null &&
            SingleInstance.SingleInstance<UnlockFunctionManager>.instance.SpecialNameDic.ContainsKey(taskId))
         {
-            m_type = UnlockHint_Type.UnlockFunction;
-            SetGOActivite(m_type);
-            m_work = true;
-            m_go.SetActive(true);
-            m_counter.ResetCounter();
+            UnlockShowInfo info = new UnlockShowInfo();
+            info.m_type = UnlockHint_Type.UnlockFunction;
            
             // Assumes SpecialDic has an entry for every key of SpecialNameDic, since its indexer
             // is used without a check.
-            m_text.text = SingleInstance.SingleInstance<UnlockFunctionManager>.instance.SpecialNameDic[taskId];
-            m_icon.spriteName = SingleInstance.SingleInstance<UnlockFunctionManager>.instance.SpecialDic[taskId].m_icon;
-            m_control.gameObject.SetActive(true);
-            m_control.Clear();
+            info.m_text = SingleInstance.SingleInstance<UnlockFunctionManager>.instance.SpecialNameDic[taskId];
+            info.m_icon = SingleInstance.SingleInstance<UnlockFunctionManager>.instance.SpecialDic[taskId].m_icon;
+            RequestShow(info);
         }
         else if (SingleInstance.SingleInstance<UnlockFunctionManager>.instance.IsUnlockByTaskID(taskId))
         {
-            m_type = UnlockHint_Type.UnlockFunction;
-            SetGOActivite(m_type);
-            m_work = true;
-            m_go.SetActive(true);
-            m_counter.ResetCounter();
-            m_text.text = SingleInstance.SingleInstance<UnlockFunctionManager>.instance.GetName(taskId);
-            m_icon.spriteName = SingleInstance.SingleInstance<UnlockFunctionManager>.instance.GetIcon(taskId);
-            m_control.gameObject.SetActive(true);
-            m_control.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Shows the property panel for the given type and term. The label is set for types 1 to 3 even
-    /// when no definition is found, but the panel, attributes and animation appear only when a
-    /// Suit_propsDef exists.
+            UnlockShowInfo info = new UnlockShowInfo();
+            info.m_type = UnlockHint_Type.UnlockFunction;
+            info.m_text = SingleInstance.SingleInstance<UnlockFunctionManager>.instance.GetName(taskId);
+            info.m_icon = SingleInstance.SingleInstance<UnlockFunctionManager>.instance.GetIcon(taskId);
+            RequestShow(info);
+        }
+    }
+
+    /// <summary>
+    /// Shows the property panel for the given type and term. Without a matching Suit_propsDef
+    /// nothing is shown and a running pop-up is left untouched.
     /// </summary>
     void RefProperties(int type, int term)
     {
-        m_type = UnlockHint_Type.PropertyActivition;
-        m_text = m_panel[1].transform.FindChild("ltite").GetComponent<UILabel>();
-        m_icon.spriteName = "icon_duanzaot";
         // The id joins the decimal digits of type, the player's career and term: type 2, career 3,
         // term 5 give "235", so id 235.
         Suit_propsDef def = SingleInstance.SingleInstance<Suit_propsDefManager>.instance.GetDataByID(int.Parse(string.Format("{0}{1}{2}", type, Helpers.playerInfo.m_career, term)));
-        // Any other type leaves the label text as it was.
+        if (def == null)
+        {
+            return;
+        }
+
+        UnlockShowInfo info = new UnlockShowInfo();
+        info.m_type = UnlockHint_Type.PropertyActivition;
+        info.m_icon = "icon_duanzaot";
+        // Any other type leaves the text null, so the label keeps the text it had.
         switch(type)
         {
             case 1:
-                m_text.text = string.Format(Helpers.Language(906601), term);
+                info.m_text = string.Format(Helpers.Language(906601), term);
                 break;
             case 2:
-                m_text.text = string.Format(Helpers.Language(906602), term);
+                info.m_text = string.Format(Helpers.Language(906602), term);
                 break;
             case 3:
-                m_text.text = string.Format(Helpers.Language(906603), term);
+                info.m_text = string.Format(Helpers.Language(906603), term);
                 break;
         }
 
-        if (def != null)
-        {
-            SetGOActivite(m_type);
-            AssemblyEquipStartAttribute(def, ref Attribute_list);
-
-            List<string> str = new List<string>();
-            GetEquipStartAttribute(ref str);
+        AssemblyEquipStartAttribute(def, ref Attribute_list);
+        GetEquipStartAttribute(ref info.m_lines);
+        RequestShow(info);
+    }
+
+    /// <summary>
+    /// Shows info at once when no pop-up runs; otherwise info waits until Update has finished the
+    /// running pop-up and all that arrived before it.
+    /// </summary>
+    void RequestShow(UnlockShowInfo info)
+    {
+        if (m_work)
+        {
+            m_waiting.Enqueue(info);
+        }
+        else
+        {
+            Show(info);
+        }
+    }
+
+    /// <summary>
+    /// Fills the widgets from info and starts the animation from the beginning.
+    /// </summary>
+    void Show(UnlockShowInfo info)
+    {
+        m_type = info.m_type;
+        SetGOActivite(m_type);
+
+        // Looked up for every pop-up because each panel has its own label.
+        if (m_type == UnlockHint_Type.UnlockFunction)
+        {
+            m_text = m_panel[0].transform.FindChild("Label").GetComponent<UILabel>();
+        }
+        else
+        {
+            m_text = m_panel[1].transform.FindChild("ltite").GetComponent<UILabel>();
 
             // Lines fill the m_attr labels in order; spare labels are blanked and lines beyond the
             // label count are dropped.
             for (int i = 0; i < m_attr.Length; ++i)
             {
-                if (i >= str.Count)
-                {
-                    m_attr[i].text = string.Empty;
-                }
-                else
-                {
-                    m_attr[i].text = str[i];
-                }
-            }
-
-            m_work = true;
-            m_go.SetActive(true);
-            m_counter.ResetCounter();
-            m_control.gameObject.SetActive(true);
-            m_control.Clear();
-        }
+                m_attr[i].text = i < info.m_lines.Count ? info.m_lines[i] : string.Empty;
+            }
+        }
+
+        if (info.m_text != null)
+        {
+            m_text.text = info.m_text;
+        }
+        m_icon.spriteName = info.m_icon;
+
+        m_work = true;
+        m_go.SetActive(true);
+        m_counter.ResetCounter();
+        m_control.gameObject.SetActive(true);
+        m_control.Clear();
     }
 
     /// <summary>
@@ -164,7 +206,7 @@
 
     /// <summary>
     /// Timeline once m_work is set: grow over 0.1 s, hold, shrink and move between 3.0 and 3.5 s,
-    /// then hide.
+    /// then hide and start the next waiting pop-up.
     /// </summary>
     void Update()
     {
@@ -199,6 +241,11 @@
                 m_work = false;
                 m_go.SetActive(false);
                 m_control.gameObject.SetActive(false);
+                // Comes last, because Show activates the objects hidden above and sets m_work.
+                if (m_waiting.Count > 0)
+                {
+                    Show(m_waiting.Dequeue());
+                }
             }
         }
     }
